When a table row is refreshed, every column is assigned on its own, and each assignment immediately raises PropertyChanged. A listener that reacts to the first change therefore sees a half-updated row: a new register next to the old bit, or a new name with the old type. There is also no way to update several columns and announce the result once. Callers need a way to group several column changes into one batch. Listeners should be told only when the batch ends, once per changed column, with the row already fully updated.

Today every setter of VariableViewModelOfTable does two things in a fixed order. It stores the value, then calls OnPropertyChanged with the property's own name. The constructor bypasses the setters, so a freshly built row sends nothing. After construction, though, each assignment is announced straight away. The header comment states this directly: every setter is internal and raises PropertyChanged.

That immediacy is the weakness. The program refreshes rows column by column: the table presenter assigns viewModel.Register, then viewModel.Bit, then Function, Period, VariableType, Comment and Name, one statement after another. Between those statements the row is inconsistent. Any binding or handler that runs on the Register notification reads Bit, Name and the rest while they still hold the previous variable's values. For a Modbus variable, register and bit only make sense together, so a listener that formats or validates them as a pair can briefly see a combination that never existed. A grid also repaints the row once per column instead of once per refresh.

What I want is an opt-in batch. Inside a batch, setters still store their values immediately, so getters always return the newest data. The notifications are held back and raised when the batch ends, and each changed property is raised exactly once. Outside a batch nothing changes: a single assignment still raises its notification right away. Existing callers that never open a batch keep exactly the behaviour they have now.

I see two shapes this could take. One is a single method that takes all seven column values and writes the fields in one go, like the constructor does. That duplicates the constructor's long parameter list, and it forces callers to supply every column even when only a few change. The presenter's handlers appear to update different subsets, for example only the bit, or only the name and comment. The other shape is a begin/end pair around ordinary setter calls. That keeps the existing assignment style and lets a caller change any subset. I choose the pair, and I add a small helper that takes a delegate and wraps it in begin/end with a finally block, so the common case cannot forget to close the batch.

To make this work, all seven setters route their notification through one private method instead of calling OnPropertyChanged directly. That method checks a depth counter. At depth zero it calls OnPropertyChanged immediately, exactly as today. Otherwise it records the property name in a pending list, skipping names already recorded. I use a List<string> rather than a set so the flush order is the order in which properties were first changed. That keeps the sequence listeners see predictable and close to what they get today. The list needs System.Collections.Generic, so that import comes with the change. The counter and the list are instance fields next to the existing backing fields. The list is initialised in its declaration, which runs before the base constructor call with null, so it is ready before any setter can run.

Nesting matters because a presenter method that opens a batch might call a helper that opens its own. So BeginUpdate increments the counter, and EndUpdate decrements it and flushes only when the counter returns to zero. An EndUpdate with no open batch is a programming error. Silently ignoring it would hide an unbalanced pair, so it throws InvalidOperationException. That exception type is already available through the existing using System.

The flush copies the pending names to an array and clears the list before raising anything. A listener may react to a notification by assigning another column of the same row. By then the depth is zero, so that assignment notifies immediately and does not touch the list being iterated. Without the copy, that re-entrant assignment could land in the middle of a foreach over the same list, and clearing afterwards could drop it.

If the delegate passed to the helper throws halfway through, the finally block still ends the batch. The columns assigned before the exception are announced and the depth returns to zero, so the row does not stay muted forever. The exception still propagates to the caller unchanged.

Here is an example. A row currently holds Register "100", Bit "0" and Name "Old". Under the present lines, assigning Register "40001", Bit "3" and Name "Pump" one after another raises Register, then Bit, then Name. A handler on the first notification reads Bit "0" and Name "Old". With the new lines and the three assignments wrapped in a batch, nothing is raised during the assignments. At the end, Register, Bit and Name are raised in that order, and a handler on any of them reads "40001", "3" and "Pump".

A second example is assigning Bit twice inside one batch, first "1" and then "3". That produces a single Bit notification at the end, and the getter returns "3" by then. Today the same two assignments produce two notifications, one of them for a value that is immediately overwritten.

The constructor and AsEmpty are unaffected: they still write fields directly and notify nobody. The VariableUId comparison and the empty-row creation that other parts of the program rely on are not touched. The header comment does need adjusting, because "raises PropertyChanged" on every setter is no longer true inside a batch. I extend it to say that changes made during a batch are collected and raised once when the outermost batch ends. The presenter can adopt the batch later. This change only provides the capability and does not alter any existing call path.

Tests should pin down several behaviours. A lone assignment outside a batch still raises one notification immediately. Assignments inside a batch raise nothing until EndUpdate, then raise each changed name once, in first-change order. Nested batches flush only at the outermost end. EndUpdate without BeginUpdate throws InvalidOperationException. A delegate that throws through the helper still leaves the row unmuted, with earlier changes announced. A listener that sets another property during the flush gets that notification immediately, and it is not lost.

@@ -2,9 +2,12 @@
  * Row model for a variable table. Every setter is internal and raises PropertyChanged. The
  * constructor writes the fields directly, so building a row sends no notifications. Register, bit
  * and name become empty strings when null, while the other texts are stored as given.
+ * Between BeginUpdate and the matching EndUpdate the setters still store their values at once, but
+ * the notifications are collected and raised once per changed property when the outermost batch ends.
  */
 using MVP;
 using System;
+using System.Collections.Generic;
 
 namespace MasterModbus.Presentation.Adapters
 {
@@ -17,6 +20,8 @@
         private string _function;
         private string _period;
         private string _comment;
+        private int _updateDepth;
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         /// <summary>
         /// Row identity, assigned only in the constructor.
@@ -28,7 +33,7 @@
             internal set
             {
                 _register = value;
-                OnPropertyChanged(nameof(Register));
+                RaiseOrDefer(nameof(Register));
             }
         }
         public string Bit
@@ -37,7 +42,7 @@
             internal set
             {
                 _bit = value;
-                OnPropertyChanged(nameof(Bit));
+                RaiseOrDefer(nameof(Bit));
             }
         }
         public string Name
@@ -46,7 +51,7 @@
             internal set
             {
                 _name = value;
-                OnPropertyChanged(nameof(Name));
+                RaiseOrDefer(nameof(Name));
             }
         }
         public string VariableType
@@ -55,7 +60,7 @@
             internal set
             {
                 _variableType = value;
-                OnPropertyChanged(nameof(VariableType));
+                RaiseOrDefer(nameof(VariableType));
             }
         }
         public string Function
@@ -64,7 +69,7 @@
             internal set
             {
                 _function = value;
-                OnPropertyChanged(nameof(Function));
+                RaiseOrDefer(nameof(Function));
             }
         }
         public string Period
@@ -73,7 +78,7 @@
             internal set
             {
                 _period = value;
-                OnPropertyChanged(nameof(Period));
+                RaiseOrDefer(nameof(Period));
             }
         }
         public string Comment
@@ -82,7 +87,7 @@
             internal set
             {
                 _comment = value;
-                OnPropertyChanged(nameof(Comment));
+                RaiseOrDefer(nameof(Comment));
             }
         }
 
@@ -112,5 +117,70 @@
                 string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Starts a batch of setter calls. Until the matching <see cref="EndUpdate"/>, property
+        /// changes are collected instead of raised. Batches may be nested; only the outermost
+        /// EndUpdate sends the notifications.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends, every
+        /// property changed inside it is raised once, in the order it was first changed.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies several changes as one batch, so listeners only see the fully updated row.
+        /// </summary>
+        internal void Update(Action<VariableViewModelOfTable> apply)
+        {
+            BeginUpdate();
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
     }
 }
